When a login fails the built-in administrator check, a provider deriving from the authentication base class only gets back false. That one answer covers three situations: the username was not the administrator's, the administrator login is switched off because no password is stored, or the password was wrong. Providers should be able to learn which of these applied, so each can decide whether its own user lookup is still worthwhile. The existing validation call must keep its signature, its results and its debug messages, and nothing new should be exposed outside the provider classes.

The administrator check already knows exactly why it turns a login down. It has one branch for a username other than "admin", one for an empty stored password and one for a password that differs from the decrypted value. Each branch writes its own debug message and then returns false, so the distinction survives in the log and is lost to the code. The method is also private, which leaves TryValidateUser as the only way for a derived provider to run the check.

That matters because the derived providers build on this answer. The Active Directory and local user providers both override TryValidateUser and call the base version first, then probably go on to their own lookup when it returns false. At that point they cannot tell an ordinary user from an attempt at the built-in administrator account. A provider that wants to treat the two differently would have to repeat the username comparison and the settings test itself, and those copies could drift from the base class.

I want the check to return a named outcome instead of a bool, and to be callable from subclasses. Four values cover it: NotAdministrator, LoginDisabled, PasswordMismatch and Succeeded. They match the four exits the method has today one for one, so no new condition is needed and the order of the tests stays as it is. TryValidateUser then compares the outcome with Succeeded and keeps its bool contract.

A smaller option would be a protected helper that only says whether a username is the administrator's. It would answer the first question but not separate a disabled login from a wrong password, and a provider would have to call it next to the validation and combine the two answers. Storing the last outcome in a property is worse: a service instance may well be shared between requests, and one login could then read the result of another. Returning the value ties it to the call that produced it.

Take a stored password that decrypts to "blue-kettle". With username "operator" and any password, the present method logs "Username not admin" and returns false; the new one logs the same text and returns NotAdministrator. With "admin" and "red-kettle", the present method also returns false, while the new one returns PasswordMismatch. Through TryValidateUser both attempts still give false and a null user, exactly as now. With "admin" and "blue-kettle", the outcome is Succeeded, the principal comes from GlobalAdmin.Create, and TryValidateUser returns true.

The comparison with "admin" is exact, so "Admin" counts as NotAdministrator, just as it fails the first test today. When no password is stored, "admin" gives LoginDisabled whatever was typed, because that test comes before the decryption. The out parameter is set to null at the top and only replaced on the successful path, so a principal is present precisely when the outcome is Succeeded. I want the comment on the method to state that, since subclasses will now rely on it.

The enum and the method should both be protected. Only providers have a use for the reason, and the public surface should go on answering yes or no. The private method can take a new name freely, because nothing outside this class can be calling it, and a Try prefix would no longer suit something that does not return a bool. It is still worth checking that no derived provider already declares a member with either new name. The overview comment at the top should also mention the new route for subclasses.

I am leaving the providers as they are. Whether one should skip its own lookup after PasswordMismatch is a decision for that provider, since a directory may hold an account of its own called "admin". A test should use a small derived class that exposes the outcome, pin one case for each of the four values, and assert alongside each that TryValidateUser returns true only for Succeeded and that the user is null in the other three.

@@ -4,7 +4,9 @@
  * check passes only when the username is exactly "admin", an admin password is stored in the
  * cached general settings, and the given password equals the decrypted stored value. The resulting
  * principal comes from GlobalAdmin.Create and carries the subclass's ServiceType. Subclasses
- * supply the logger, the service type, user mapping and the user and group listings.
+ * supply the logger, the service type, user mapping and the user and group listings. They can
+ * call ValidateAdministrator directly when they need to know why the administrator check did
+ * not pass.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -27,6 +29,22 @@
         public abstract IEnumerable<UserSummary> GetUsers(IUserSearchFilter filter);
         private const string AdminUsername = "admin";
 
+        // Outcome of checking a login against the built-in administrator account.
+        protected enum AdministratorLoginResult
+        {
+            // The username is not that of the built-in administrator.
+            NotAdministrator,
+
+            // The administrator was named, but no password is stored, so the login is off.
+            LoginDisabled,
+
+            // The administrator was named, but the password differs from the stored one.
+            PasswordMismatch,
+
+            // The username and password are those of the built-in administrator.
+            Succeeded
+        }
+
         protected AuthenticationServiceBase(SettingsManager settingsManager, IEncryptionHelper encryptionHelper)
         {
             SettingsManager = settingsManager;
@@ -35,16 +53,19 @@
 
         public virtual bool TryValidateUser(string username, string password, out ClaimsPrincipal user)
         {
-            return TryValidateAdministrator(username, password, out user);
+            return ValidateAdministrator(username, password, out user) == AdministratorLoginResult.Succeeded;
         }
 
-        private bool TryValidateAdministrator(string username, string password, out ClaimsPrincipal user)
+        // Checks a login against the built-in administrator only and says how it ended, so that
+        // a subclass can decide whether its own user lookup should follow. The user is null
+        // unless the result is Succeeded.
+        protected AdministratorLoginResult ValidateAdministrator(string username, string password, out ClaimsPrincipal user)
         {
             user = null;
             if (username != AdminUsername)
             {
                 Logger.Debug("Username not admin");
-                return false;
+                return AdministratorLoginResult.NotAdministrator;
             }
 
             // An empty stored password turns the admin login off completely, so no entered
@@ -52,18 +73,18 @@
             if (string.IsNullOrEmpty(SettingsManager.Cached.GeneralSettings.AdminPassword))
             {
                 Logger.Debug("Administrator password not set");
-                return false;
+                return AdministratorLoginResult.LoginDisabled;
             }
 
             if (password != _encryptionHelper.Decrypt(SettingsManager.Cached.GeneralSettings.AdminPassword))
             {
                 Logger.Debug("Admin password not matched");
-                return false;
+                return AdministratorLoginResult.PasswordMismatch;
             }
 
             Logger.Debug("Admin login successful. Returning admin user");
             user = GlobalAdmin.Create(ServiceType);
-            return true;
+            return AdministratorLoginResult.Succeeded;
         }
     }
 }
